The portal date settings (open date, observation start date, close date, last term date and request date) only accept a strict two-digit "dd/MM/yyyy" value. A setting entered as "5/9/2023", or one with a stray space around it, throws FormatException the moment it is read. Observation filtering reads these dates, so one badly typed value breaks it. Each date setting should accept a day and month written with one or two digits, and ignore leading or trailing spaces. It should still read day first with a four-digit year, stay independent of device culture, and fail as it does today on null or any other layout.

Each of the five date getters in ConfigKey parses its raw string with DateTime.ParseExact, the single format "dd/MM/yyyy" and the invariant culture. That format needs exactly two digits for the day, two for the month and four for the year, with nothing before or after. The raw strings come straight from the server config table. The last term date, for example, is copied from a Config_Value row as is. These are values people type. "5/9/2023" and "05/09/2023 " plainly mean the same date as "05/09/2023", but both throw FormatException in every getter today.

The effect is worse than a bad value. Observation filtering compares obs.ObDate against PortalObservationStartDate, compares ticks against LastTermDate.Ticks, and compares against RequestDate.AddDays(-3). So one unpadded day, or one trailing space, in any of these settings makes the observation code throw instead of filtering.

I want the parser to allow what is clearly meant and to stay strict about everything else. Day still comes first, then month, then a four-digit year. The invariant culture stays, so the device locale never changes the result. Null still throws ArgumentNullException, and layouts such as "2023-09-05" or a two-digit year still throw FormatException. The only new leniency is one or two digits for day and month, and whitespace before or after the value.

I see a few other ways to do this, and I reject each of them. DateTime.Parse with a culture would accept far too much, and it could quietly read an ambiguous value month first. TryParseExact with a fallback date would hide a broken setting behind a plausible wrong date, and it would change the exceptions callers get today. Trimming and re-padding inside each getter would copy the same fiddly code five times. Instead I put the rule in one private static ParseConfigDate helper, backed by a private static readonly array holding the formats "dd/MM/yyyy" and "d/M/yyyy". Every date getter then makes one call to it. Because the rule lives in one place, the five dates cannot drift apart.

For the styles I use DateTimeStyles.AllowLeadingWhite | AllowTrailingWhite, not AllowWhiteSpaces. AllowWhiteSpaces also allows inner whitespace, so something like "05 /09/2023" would slip through, and I do not want that. The "d" and "M" specifiers read one or two digits, so the second format alone would cover both spellings. I keep "dd/MM/yyyy" first anyway, because it states plainly that the padded form is the main one. The "/" in both formats is the invariant date separator, so it stays a literal slash. CultureInfo and DateTimeStyles are both in System.Globalization, which the file already imports.

Here are two example inputs. For "5/9/2023", the present getters throw FormatException. The new ones return 5 September 2023 at midnight, which is the same DateTime that "05/09/2023" gives under both versions. For " 05/09/2023", the present code throws and the new code returns that same date. "01/02/2023" gives 1 February before and after the change, so the day-first reading is unchanged. "2023-09-05" and "05/09/23" throw FormatException under both. An empty or whitespace-only string also still throws FormatException.

Any value that parses today parses to the same DateTime afterwards. The public property names and types do not change, and neither do the raw string setters. The stored setting format stays as it is; the parser only tolerates more of it. The comments above each getter currently say that any other layout throws. That is no longer true for unpadded or space-padded values, so those comments have to change with the code. The long explanation moves onto the helper, so each getter keeps only a short note.

A test should check that "5/9/2023", "05/09/2023" and " 05/09/2023 " give equal results for each date property. It should check that "01/02/2023" is 1 February. Null should throw ArgumentNullException, and "2023-09-05" and "05/09/23" should throw FormatException. The test should also run under a non-invariant current culture such as en-US, to confirm that the result does not depend on it.

@@ -38,10 +38,28 @@
         /// <value>The portal open date.</value>
         public static DateTime PortalOpenDate
         {
-            // The raw value must be exactly day/month/four-digit-year, such as "05/09/2023". Null
-            // throws ArgumentNullException and any other layout throws FormatException. The
-            // invariant culture keeps parsing the same whatever the device locale is.
-            get { return DateTime.ParseExact(_PortalOpenDate, "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+            // The raw value is day/month/four-digit-year; see ParseConfigDate for what is accepted.
+            get { return ParseConfigDate(_PortalOpenDate); }
+        }
+
+        /// <summary>
+        /// The accepted layouts for raw config dates.
+        /// </summary>
+        private static readonly string[] ConfigDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Parses a raw config date written as day/month/four-digit-year.
+        /// </summary>
+        /// <returns>The parsed date.</returns>
+        /// <param name="value">The raw config value.</param>
+        private static DateTime ParseConfigDate(string value)
+        {
+            // Day and month may have one or two digits, so "05/09/2023" and "5/9/2023" give the
+            // same date, and spaces before or after the value are ignored. Null throws
+            // ArgumentNullException and any other layout throws FormatException. The invariant
+            // culture keeps parsing the same whatever the device locale is.
+            return DateTime.ParseExact(value, ConfigDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
         }
 
         /// <summary>
@@ -111,8 +129,8 @@
         /// <value>The portal observation start date.</value>
         public static DateTime PortalObservationStartDate
         {
-            // This uses the dd/MM/yyyy format and throws on null or on any other layout.
-            get { return DateTime.ParseExact(_PortalObservationStartDate, "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+            // Day/month/four-digit-year as in ParseConfigDate; null or any other layout throws.
+            get { return ParseConfigDate(_PortalObservationStartDate); }
         }
 
         /// <summary>
@@ -127,8 +145,8 @@
         /// <value>The portal close date.</value>
         public static DateTime PortalCloseDate
         {
-            // This uses the dd/MM/yyyy format and throws on null or on any other layout.
-            get { return DateTime.ParseExact(_PortalCloseDate, "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+            // Day/month/four-digit-year as in ParseConfigDate; null or any other layout throws.
+            get { return ParseConfigDate(_PortalCloseDate); }
         }
 
         /// <summary>
@@ -143,8 +161,8 @@
         /// <value>The last term date.</value>
         public static DateTime LastTermDate
         {
-            // This uses the dd/MM/yyyy format and throws on null or on any other layout.
-            get { return DateTime.ParseExact(_LastTermDate, "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+            // Day/month/four-digit-year as in ParseConfigDate; null or any other layout throws.
+            get { return ParseConfigDate(_LastTermDate); }
         }
 
         /// <summary>
@@ -356,9 +374,8 @@
         /// <value>The request date.</value>
         public static DateTime RequestDate
         {
-            // This uses the same dd/MM/yyyy rule as the other dates, so a null or differently
-            // formatted value throws when read.
-            get { return DateTime.ParseExact(_RequestDate, "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+            // Day/month/four-digit-year as in ParseConfigDate; null or any other layout throws.
+            get { return ParseConfigDate(_RequestDate); }
         }
     }
 }
